The associated-assets view of a lift station always shows everything it has. A page hosting this control cannot leave out the expiration details, the safety messages or the address, even where they are irrelevant or already shown elsewhere on the page. Host pages should be able to switch each of these three off independently, in markup or in code, through ShowExpiration, ShowSafetyMessages and ShowAddress. Each defaults to on, so existing pages look the same. A choice made in code should survive postbacks, and switching a group back on later must bring it back.

The control declares its child controls as protected fields and does nothing else with them. Page_Load has an empty body, and its comment says the values are bound from the lift station component. The fields for the expired-by box, the safety message grid and the address control are all protected, so a hosting page has no direct member for saying that it does not want one of them. The only choice it has is the whole control or none of it.

The three groups I pick are the ones a host is most likely to want gone. Expiration details mean little for a station still in service, safety messages may have their own place on a page, and an address is the kind of thing a page header often repeats. That is my inference about how hosts are laid out. The expiration group covers both EBExpireDate and EBExpiredBy, because showing who expired an asset without the date, or the reverse, would be odd.

I want three boolean properties rather than one combined setting. Each is independent, reads plainly as an attribute on the control's tag, and needs no new type. Making the child fields public would also open the door, but it would tie every host to the names and types of the inner controls and let it change far more than visibility. Positive names starting with Show, defaulting to true, avoid double negatives in markup.

Where the choice is stored matters. A plain private field would work for a value written in markup, since that is applied on each request, but a page that sets ShowAddress to false only on its first load would see the address return after a postback. Keeping the value in ViewState follows the usual ASP.NET convention and avoids that. A missing entry reads as true, so a page that never touches the properties gets the present display.

The more delicate question is when to apply it. The obvious place is the load handler or pre-render, setting Visible on the child controls. But Visible is itself kept in view state once it changes during the tracked part of the request. A child hidden in pre-render would come back hidden on the next postback, and setting the property to true then would not reveal it unless the control also wrote true to the child.

Writing Visible from the property in both directions would cure that, but it has its own fault. If something else, such as binding or a permission rule, has already hidden a child, assigning true would expose it again. I cannot rule out that such logic exists in the child controls or their hosts. So the option should only ever hide, and never force anything to show.

Overriding Render satisfies both needs. It runs after view state has been saved, so a child set to invisible there is left out of this response and nothing about it is remembered. The next request starts from whatever state the child had on its own, and the option is consulted again. Calling base.Render after the checks keeps the rest of the output going through the normal path.

Take a host that sets ShowAddress to false on first load and to true from a button click. Today neither assignment is possible and uccAddress renders on both requests, provided nothing else hides it. With the property, the first response has ShowAddress false, uccAddress.Visible becomes false and no address is written. On the click the property reads true, the check is skipped, and uccAddress renders again because its hidden state was never saved.

A second case is a tag carrying ShowExpiration="false" and nothing else. ShowExpiration reads false on every request, so EBExpireDate and EBExpiredBy are both left out, while ShowSafetyMessages and ShowAddress find no entry in ViewState and return true. The grid and the address are then untouched. If the grid had been hidden by some other code, its Visible value stays false, since a true option performs no assignment at all.

There are costs to accept. A switched-off child still goes through loading, binding and pre-render, and its view state still travels with the page, so this is a display option and not a way to save work. If a page turns view state off, a value set in code lasts only for that request, while one set in markup continues to apply. Any caption written as static text in the control's markup would also stay behind; the child controls probably draw their own labels, but that still has to be checked.

One comment stops being accurate. The summary on Page_Load claims there is no code-behind logic, which will be false once rendering makes decisions, so it should speak only of load-time logic. The class documentation should also mention the three options, because that is where someone placing the control on a page would look first. The binding statement itself remains right and I leave it alone.

A test should host the control on a page and pin down four things. With no properties set, all three read true and every group appears. Each property set to false removes only its own group. A false set in code on the first request still holds after a postback, and a later true brings the group back. Finally, a child that was already invisible stays invisible when its option is true, which protects the hide-only rule.

@@ -16,6 +16,11 @@
 	///		This UserControl presents a display of the lift station's
 	///		relationships to other assets. 
 	/// </summary>
+	/// <remarks>
+	///		The hosting page can leave out the expiration details, the safety
+	///		messages or the address through the ShowExpiration,
+	///		ShowSafetyMessages and ShowAddress properties.
+	/// </remarks>
 	public class STLSViewer_Associated : System.Web.UI.UserControl
 	{
 
@@ -35,6 +40,24 @@
 		protected Welririx.UI.Web.Controls.EditBox EBExpiredBy;
 
 		/// <summary>
+		/// Gets or sets whether the expiration details (expire date and
+		/// expired by) are displayed. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowExpiration
+		{
+			get
+			{
+				object setting = ViewState["ShowExpiration"];
+				return (setting == null) ? true : (bool)setting;
+			}
+			set
+			{
+				ViewState["ShowExpiration"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Container for the EditBox control named EBServiceStatus
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBServiceStatus;
@@ -78,16 +101,51 @@
 		/// Container for the Grid control named gdSafetyMessage
 		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
+
+		/// <summary>
+		/// Gets or sets whether the safety message grid is displayed.
+		/// The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowSafetyMessages
+		{
+			get
+			{
+				object setting = ViewState["ShowSafetyMessages"];
+				return (setting == null) ? true : (bool)setting;
+			}
+			set
+			{
+				ViewState["ShowSafetyMessages"] = value;
+			}
+		}
 		
 		/// <summary>
 		/// Container for the AddressControl control named uccAddress
 		/// </summary>
-		protected Welririx.Property.AddressControl uccAddress;		
+		protected Welririx.Property.AddressControl uccAddress;
+
+		/// <summary>
+		/// Gets or sets whether the address is displayed. The default is true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAddress
+		{
+			get
+			{
+				object setting = ViewState["ShowAddress"];
+				return (setting == null) ? true : (bool)setting;
+			}
+			set
+			{
+				ViewState["ShowAddress"] = value;
+			}
+		}
         
 		
 		
         /// <summary>
-        /// No code-behind logic; values are bound from the lift station component.
+        /// No load-time logic; values are bound from the lift station component.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{}
@@ -109,6 +167,31 @@
 		}
 		
 		/// <summary>
+		/// Renders the control without the groups the hosting page has switched off.
+		/// </summary>
+		/// <param name="writer"></param>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// View state is already saved at this point, so hiding a control here
+			// does not carry over to the next postback. Controls are only ever
+			// hidden, never shown, so one hidden elsewhere stays hidden.
+			if (!ShowExpiration)
+			{
+				EBExpireDate.Visible = false;
+				EBExpiredBy.Visible = false;
+			}
+			if (!ShowSafetyMessages)
+			{
+				gdSafetyMessage.Visible = false;
+			}
+			if (!ShowAddress)
+			{
+				uccAddress.Visible = false;
+			}
+			base.Render(writer);
+		}
+
+		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		/// </summary>
